The exported OBJ text, and the navigation mesh built from it, ignore where the object sits in the scene: vertex positions are written in mesh space, so a moved, rotated or scaled map gives a navmesh that does not match the world. Please add an inspector option, off by default, that produces both in world space, including parents, with correct normals and face winding even under mirrored or uneven scale. The stored vertices should then be world coordinates too, while the Unity navmesh must still fit when shown on this object. With the option off, results stay as today.

The conversion to OBJ text writes each entry of mesh.vertices straight into a "v" line. The comment above it says as much: only normals are rotated, by the local rotation, and positions stay in mesh space. Everything built from that text inherits the choice, so the navmesh describes the map as if the object stood at the origin with no rotation and a scale of one.

That is harmless for a map that really sits there, and wrong for any other. Take an object at (100, 0, 50) with a uniform scale of 2 and no rotation. Its vertex (1, 0, 3) appears in the scene at (102, 0, 56), but the text says "v 1 0 3". Anything that looks up a world position in the resulting navmesh has to know about the offset and undo it first.

Scale is the worse half of the problem, because a consumer cannot correct for it afterwards. The agent dimensions in the settings are probably meant in world units, and the voxel stages probably apply them directly to the coordinates in the text. On a map shrunk to half size, an agent would then be measured against geometry twice as large as what the player sees. Moving the finished navmesh does not repair that; the transform has to be applied before the navmesh is built.

So I want the conversion step to apply the transform, behind a public bool called UseWorldSpace that starts as false. Always converting would be simpler, but it would alter the OBJ and navmesh output of every scene whose object is not at the origin, and existing files may already be used with the present coordinates. A flag beside CreateObjFile and ObjSavePath also fits the way this component is configured from the inspector.

For positions I use transform.TransformPoint, which covers the whole parent chain. Building something from the local position, rotation and scale would miss the parents, and that is the weakness the present normal handling already has with localRotation. The example vertex then gives "v 102 0 56" with the option on and still "v 1 0 3" with it off. In the off case I pass the arrays through without multiplying by an identity matrix, so not even the sign of a zero can change.

Normals need their own rule. With uneven scale, treating a normal like a position or a direction tilts it off the surface, so I multiply by the inverse transpose of the local-to-world matrix and normalise. For a scale of (2, 1, 1) and a mesh normal of (0.6, 0.8, 0), this gives (0.3, 0.8, 0) before normalising and roughly (0.351, 0.936, 0) after. The present line, with no rotation, would keep 0.6 and 0.8.

The "vn" line then negates x and y and keeps z. I leave that convention alone in both modes. It is an odd one, but a reader of these files may rely on it, and changing it only for world space would make the two outputs differ by more than the transform. The option is about which space the geometry is in, so the sign rule stays a separate question.

Winding is the case that is easy to miss. Today the second index is written first, so triangle 0, 1, 2 becomes "f 2/2/2 1/1/1 3/3/3". If the object is mirrored, say with a scale of -1 on x, moving the positions to world space already turns every triangle around, and swapping the indices as well would turn it back. For that case the face has to be "f 1/1/1 2/2/2 3/3/3", so that faces keep the same orientation relative to the surface as in an unmirrored export.

To detect mirroring I look at the sign of the determinant of the local-to-world matrix. Testing the three local scale components would miss a mirrored parent, and two negative axes make a rotation, not a mirror; the determinant gets both right. It only matters with the option on, because in mesh space the positions are not mirrored at all and the present face order has to remain.

The Unity mesh built from the detail vertices needs care in the other direction. At present navMesh receives the same array as the public vertices field, in mesh space, so it lines up when it is put on this object. If it simply received world coordinates, the object's transform would be applied a second time on display: the vertex at (102, 0, 56) would show up at (304, 0, 162). I therefore keep navMesh in mesh space in both modes by running the world vertices through InverseTransformPoint, which brings that one back to (1, 0, 3).

The vertices field itself stays in the space the navmesh was built in. The gizmos draw vertices and tindexlist, so with the option on the markers and edges fall on the map in the scene. The UVs are still computed from vertices as well, which means the planar mapping follows world coordinates when the option is on. That seems right to me for a mapping divided by tile size, since the tiles then live in world space too.

Mirroring comes back here as well. Mapping the vertices to mesh space through a mirrored transform flips each triangle, and RecalculateNormals derives its normals from the winding, so navMesh would face the wrong way. I swap two indices per triangle in that case. The array I change is the one returned by polyTraingleToIntArray, which is a copy of tindexlist, so the list used for drawing keeps its order.

A few limits remain. A scale of zero on an axis flattens the map, and there is no true way back from that, so navMesh and the normals cannot be meaningful there, although the positions in the text still match the scene. Far from the origin, the trip to world space and back costs some float precision in navMesh. The transform is also read when generation runs, so moving the object later does not move the navmesh with it; the option describes the placement at that time.

A test should first pin that with the option off the text is identical to today's for an object that is moved, rotated and scaled. With it on, I would check the translated and scaled vertex above, an object whose parent carries the rotation, the uneven-scale normal, and the face order for one and for two negative axes. For navMesh I would check that transforming its vertices by the object gives the vertices field back within a small tolerance, and that its normals, carried to world space, point the same way for a mirrored object as for a plain one.

@@ -5,7 +5,9 @@
  * Application.dataPath, and hands it to GenerateNavMesh. GenerateNavMesh runs the voxel stages in
  * a fixed order, each consuming the previous stage's output, and stores every intermediate in
  * fields. Only after those stages finish does it build the tiled mesh, try to save it as JSON, and
- * fill vertices and tindexlist, which OnDrawGizmos draws.
+ * fill vertices and tindexlist, which OnDrawGizmos draws. UseWorldSpace decides whether the text,
+ * and so everything built from it, is in mesh space or in world space; only the Unity mesh is kept
+ * in mesh space either way.
  */
 using System.IO;
 using UnityEngine;
@@ -27,6 +29,13 @@
 
         public bool CreateObjFile = true;
         public string ObjSavePath;
+        /// <summary>
+        /// When set, the OBJ text is written with this object's full transform applied, parents
+        /// included, so the navmesh, its JSON file and vertices are in world space. When clear,
+        /// they are in mesh space. navMesh is in mesh space either way, so that it fits when it is
+        /// shown on this object.
+        /// </summary>
+        public bool UseWorldSpace = false;
 
         List<Vector2> uvlist = new List<Vector2>();
 
@@ -105,20 +114,33 @@
         void MeshConvert2Obj(Mesh mesh)
         {
 
-            // Only normals are rotated by the local rotation; vertex positions are written in mesh
-            // space.
-            Quaternion rotation = transform.localRotation;
+            Vector3[] positions = mesh.vertices;
+            Vector3[] normals = mesh.normals;
+            if (UseWorldSpace)
+            {
+                positions = Array.ConvertAll<Vector3, Vector3>(positions, transform.TransformPoint);
+                normals = NormalsToWorld(normals);
+            }
+            else
+            {
+                // Only normals are rotated by the local rotation; vertex positions are written in
+                // mesh space.
+                Quaternion rotation = transform.localRotation;
+                for (int i = 0; i < normals.Length; i++)
+                {
+                    normals[i] = rotation * normals[i];
+                }
+            }
 
             StringBuilder stringBuilder = new StringBuilder();
 
-            foreach (Vector3 v in mesh.vertices)
+            foreach (Vector3 v in positions)
             {
                 stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "v {0} {1} {2}\n", v.x, v.y, v.z);
             }
-            foreach (Vector3 v in mesh.normals)
-            {
-                Vector3 normal = rotation * v;
-                // After rotation, x and y are negated and z is kept.
+            foreach (Vector3 normal in normals)
+            {
+                // In both spaces, x and y are negated and z is kept.
                 stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "vn {0} {1} {2}\n", -normal.x, -normal.y, normal.z);
             }
             foreach (var v in mesh.uv)
@@ -127,16 +149,21 @@
                 var d = (Vector3)v;
                 stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "vt {0} {1}\n", d.x, d.y);
             }
+            // The second index is normally written first, so the triangle 0,1,2 becomes the face
+            // "f 2/2/2 1/1/1 3/3/3", reversing its winding. A mirroring transform has already
+            // reversed the winding of world space positions, so there the order is kept and the
+            // face is "f 1/1/1 2/2/2 3/3/3".
+            string faceFormat = UseWorldSpace && IsMirrored()
+                ? "f {0}/{0}/{0} {1}/{1}/{1} {2}/{2}/{2}\n"
+                : "f {1}/{1}/{1} {0}/{0}/{0} {2}/{2}/{2}\n";
             for (int material = 0; material < mesh.subMeshCount; material++)
             {
                 int[] triangles = mesh.GetTriangles(material);
                 for (int i = 0; i < triangles.Length; i += 3)
                 {
                     // OBJ indices are 1-based, hence the +1. The same index is used for position,
-                    // uv and normal because the three arrays are parallel per vertex. The second
-                    // index is written first, so the triangle 0,1,2 becomes the face "f 2/2/2
-                    // 1/1/1 3/3/3", reversing its winding.
-                    stringBuilder.AppendFormat("f {1}/{1}/{1} {0}/{0}/{0} {2}/{2}/{2}\n", triangles[i] + 1, triangles[i + 1] + 1, triangles[i + 2] + 1);
+                    // uv and normal because the three arrays are parallel per vertex.
+                    stringBuilder.AppendFormat(faceFormat, triangles[i] + 1, triangles[i + 1] + 1, triangles[i + 2] + 1);
                 }
             }
 
@@ -299,8 +326,18 @@
             // Vertices come from the detail mesh, not the coarse PolyMesh, and are stored in the
             // public field that OnDrawGizmos reads.
             vertices = Array.ConvertAll<SharpNav.Geometry.Vector3, Vector3>(polyMeshDetail.Verts, NavVec3ToUnityVec3);
-            navMesh.vertices = vertices;
-            navMesh.triangles = polyTraingleToIntArray(polyMeshDetail.Tris);
+            // World space vertices are brought back to mesh space here; otherwise showing navMesh
+            // on this object would apply the transform twice.
+            navMesh.vertices = UseWorldSpace
+                ? Array.ConvertAll<Vector3, Vector3>(vertices, transform.InverseTransformPoint)
+                : vertices;
+            // This array is a copy of tindexlist, so changing it leaves the gizmos alone.
+            int[] triangles = polyTraingleToIntArray(polyMeshDetail.Tris);
+            if (UseWorldSpace && IsMirrored())
+            {
+                ReverseWinding(triangles);
+            }
+            navMesh.triangles = triangles;
             navMesh.uv = NavVerticesToUv(vertices);
             navMesh.RecalculateBounds();
             navMesh.RecalculateNormals();
@@ -364,6 +401,45 @@
             return tindexlist.ToArray();
         }
 
+        /// <summary>
+        /// True when the full transform, parents included, turns the mesh inside out, as a negative
+        /// scale on one axis does. Negative scales on two axes cancel out.
+        /// </summary>
+        bool IsMirrored()
+        {
+            return transform.localToWorldMatrix.determinant < 0f;
+        }
+
+        /// <summary>
+        /// Converts mesh space normals to world space in place and returns the same array.
+        /// </summary>
+        Vector3[] NormalsToWorld(Vector3[] normals)
+        {
+            // The inverse transpose keeps normals perpendicular to the surface when the scale
+            // differs between axes.
+            var normalMatrix = transform.localToWorldMatrix.inverse.transpose;
+            for (int i = 0; i < normals.Length; i++)
+            {
+                normals[i] = normalMatrix.MultiplyVector(normals[i]).normalized;
+            }
+            return normals;
+        }
+
+        private static void ReverseWinding(int[] triangles)
+        {
+            // Swapping any two corners of a triangle reverses it.
+            for (int i = 0; i < triangles.Length; i += 3)
+            {
+                int first = triangles[i];
+                triangles[i] = triangles[i + 1];
+                triangles[i + 1] = first;
+            }
+        }
+
+        /// <summary>
+        /// Detail-mesh vertices in the space the navmesh was built in: world space when
+        /// UseWorldSpace is set, mesh space otherwise.
+        /// </summary>
         public Vector3[] vertices;
         private static Vector3 NavVec3ToUnityVec3(SharpNav.Geometry.Vector3 pos)
         {
